The two position trackers in this character source are fragile. A tracker's line number and the text it holds can disagree, most plainly once the last line is passed. The choice between left and right text is spelled out twice inside the stepping loop.

On a side with no present lines, reporting a token also sends formatting for line -1, character -1, which does not exist.

Please rework the position tracking so that place and text always move together and an empty side formats nothing. For sides that do have lines, the characters delivered and the positions formatted must stay exactly as they are, in the same order.

The class depends on two cursors agreeing about where they are: one reads, the other trails at the start of the token and replays the same positions when FoundNextToken gives the type. Each cursor is a ComparisonStringIndex with three pieces of state: Line, CharIndex and the private m_CurrentLine. The weakness is that nothing keeps those three together. Line and CharIndex have public setters, while the text can only change inside Increment.

The visible consequence is in the constructor. It steps the reading cursor first and returns if that fails, and only afterwards steps the format cursor. On a side with no present line the format cursor therefore never leaves its initial Line of -1 and CharIndex of -1, while the reading cursor has already run to the list count with CharIndex 0. The two cursors are supposed to start together, and here they do not.

Take a list of one entry that is absent on the chosen side. The reading cursor ends at (1,0) and the format cursor stays at (-1,-1). If FoundNextToken is called now, LessThan compares -1 with 1 and says true, so SetCharFormat receives line -1 and character -1. Only then does Increment fail and the loop break. Whether a lexer reports a token after reading nothing still has to be checked, but this class should not hand out an impossible position in any case.

The second weakness is quieter. When Increment runs off the end it returns false from the middle of the loop, with Line at the list count, but m_CurrentLine still holds the text of the last entry if that entry was present. With a single line "ab" the cursor ends at (1,0) still holding "ab". One more Increment would move to (1,1) and return true, claiming a character on a line that is not in the list. FoundNextToken breaks on the first failure, so I do not see it going wrong there today, but the cursor's own promise is broken.

The third is the tail of FoundNextToken, which copies Line and CharIndex from one cursor to the other and leaves the text alone. In normal use the loop has already brought both cursors to the same place, so the copy changes nothing. It is still an operation that would leave a cursor with one line's number and another line's text if the two ever differed, and anyone reusing it would walk into that.

The smallest repair would be to swap the two steps in the constructor. That cures the (-1,-1) call and nothing else, and the next person touching Increment would still face a loop that mixes stepping, end detection and two nearly identical branches for left and right. I would rather give the cursor a small set of moves, each of which leaves line, index and text consistent, and let the outer class use only those.

So I split the stepping. Increment handles the move within a line: if a line is loaded and CharIndex is below its length, it adds one and returns true. Otherwise it hands over to MoveToNextLine. The old test was CharIndex >= Length + 1 after adding one, and the new one is CharIndex >= Length before adding one. These are the same boundary, so the fabricated newline at index Length is still a position of its own, and an empty present line still yields exactly index 0.

MoveToNextLine clears the text first, then advances Line until it finds text or reaches the count. Clearing first is what makes the end state honest: after the last line the cursor sits at the list count, index 0, with no text, and further calls keep returning false without moving Line. From the initial -1 with an empty list, Line goes to 0 and stops, which is where the old loop stopped too.

The choice of side goes into GetSideText, which answers null for an absent entry or a line past the list. A line marked present whose string is null was already skipped by the old loop, because that loop continued while m_CurrentLine was null. The new loop does the same, so I am not changing how such an entry is treated.

With a line move available, FoundNextToken can say what it means. While the format cursor is on an earlier line than the reading cursor, the rest of its line is formatted, newline position included, and it goes to the next present line. Once both are on the same line, it formats up to the reading cursor's index. I keep one SetCharFormat call per character, since that is the call the class already makes, and I have no reason to ask more of its receiver. The full ordering in LessThan is then no longer needed, because the line comparison and the index bound cover it.

For example, take the left lines "ab", absent, "c", with the format cursor at (0,1) and the reading cursor at (2,0). The present loop formats (0,1) and (0,2), then Increment lands on (2,0) and LessThan turns false. In the new form the line end of "ab" is 3, so indexes 1 and 2 are formatted on line 0, the cursor moves to (2,0), and the same-line step has an empty range. The calls and their order are identical.

At exhaustion the same loop works without a special exit. With those lines the reading cursor rests at (3,0). The format cursor finishes line 0, then line 2 at indexes 0 and 1, then moves to (3,0) as well, and the last range runs from 0 to 0. Calling FoundNextToken again there formats nothing. For the one absent entry from before, I step the format cursor before the early return, so both cursors start at (1,0) and no call is made at all.

The final synchronisation becomes MoveTo, which copies the text along with the position. I also make the setters of Line and CharIndex private, so the outer class cannot put a cursor into a half-moved state. The comments on exhaustion, on absent lines in Increment and on what a null m_CurrentLine means all describe the old arrangement, so they have to be brought in line. The new line end property needs a loaded line, just as GetChar does. That holds in FoundNextToken, because a cursor on an earlier line than the reading one is always on a present line.

A test should record the SetCharFormat calls from a small fake and compare them as an ordered list. The cases I care about are a token inside one line, a token crossing an absent line, an empty present line, a last token reported after exhaustion, and both sides of the same list. The one new expectation is that a side with no present lines, or an empty list, produces no calls however often FoundNextToken runs. Everything else should pass against the old behaviour as well, which is the best check that this rework changes only what it is meant to.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Both cursors start before the first line, and one step places each on the first
         /// character of the first present line. If no line is present on this side, the step fails,
-        /// m_Finished stays true, and MoveNext returns false at once.
+        /// m_Finished stays true, and MoveNext returns false at once. Both cursors then rest past
+        /// the last line, so FoundNextToken has nothing to format.
         /// </summary>
         public FormattableCharSource(ISettableCharFormat settableCharFormat, List<ComparisonString> comparisonStrings, bool left)
         {
@@ -30,12 +31,13 @@
             m_LastFormat = new ComparisonStringIndex(m_ComparisonStrings, m_Left);
             m_CurrentIndex = new ComparisonStringIndex(m_ComparisonStrings, m_Left);
 
+            m_LastFormat.Increment();
+
             if (m_CurrentIndex.Increment() == false)
             {
                 return;
             }
 
-            m_LastFormat.Increment();
             Next = m_CurrentIndex.GetChar();
             m_Finished = false;
         }
@@ -72,22 +74,30 @@
         /// current cursor, then moves the format cursor onto the current cursor so the next token
         /// starts there. Example: after reading "AB" with Next = 'C' at (0,2) and the format cursor
         /// at (0,0), it formats (0,0) and (0,1). Once the source is exhausted, the current cursor
-        /// lies past the last line, so the loop runs until Increment fails.
+        /// lies past the last line, so everything left on this side is formatted.
         /// </summary>
         public void FoundNextToken(FormattingType ft)
         {
-            while (m_LastFormat.LessThan(m_CurrentIndex))
-            {
-                m_SettableCharFormat.SetCharFormat(m_LastFormat.Line, m_LastFormat.CharIndex, ft);
-
-                if (!m_LastFormat.Increment())
-                {
-                    break;
-                }
-            }
-
-            m_LastFormat.Line = m_CurrentIndex.Line;
-            m_LastFormat.CharIndex = m_CurrentIndex.CharIndex;
+            // Lines the token has left behind are formatted to their end, newline position included.
+            while (m_LastFormat.Line < m_CurrentIndex.Line)
+            {
+                FormatLine(m_LastFormat.LineEnd, ft);
+                m_LastFormat.MoveToNextLine();
+            }
+
+            FormatLine(m_CurrentIndex.CharIndex, ft);
+            m_LastFormat.MoveTo(m_CurrentIndex);
+        }
+
+        /// <summary>
+        /// Applies ft on the format cursor's line, from its position up to, but not including, end.
+        /// </summary>
+        private void FormatLine(int end, FormattingType ft)
+        {
+            for (int charIndex = m_LastFormat.CharIndex; charIndex < end; ++charIndex)
+            {
+                m_SettableCharFormat.SetCharFormat(m_LastFormat.Line, charIndex, ft);
+            }
         }
 
         private class ComparisonStringIndex
@@ -100,55 +110,62 @@
 
             /// <summary>
             /// Advances one position. A present line of length n yields positions 0..n, where n is
-            /// the newline that GetChar fabricates. Past that, or on an absent (null) line, it
-            /// moves to the next line at index 0 and repeats, returning false once Line reaches the
+            /// the newline that GetChar fabricates. Past that, or before the first line, it moves
+            /// to the next present line at index 0, returning false once Line reaches the
             /// list count. Example: left lines "ab", absent, "c" yield (0,0), (0,1), (0,2), (2,0),
             /// (2,1), then false.
             /// </summary>
             public bool Increment()
             {
+                if (m_CurrentLine == null || CharIndex >= m_CurrentLine.Length)
+                {
+                    return MoveToNextLine();
+                }
+
                 CharIndex++;
-
-                while (m_CurrentLine == null || CharIndex >= m_CurrentLine.Length + 1)
-                {
-                    CharIndex = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves to index 0 of the next line present on this side. If there is none, Line stays
+            /// at the list count, no text is held, and the result is false on every further call.
+            /// </summary>
+            public bool MoveToNextLine()
+            {
+                CharIndex = 0;
+                m_CurrentLine = null;
+
+                while (m_CurrentLine == null && Line < m_ComparisonStrings.Count)
+                {
                     ++Line;
-                    if (Line >= m_ComparisonStrings.Count)
-                    {
-                        return false;
-                    }
-                    if (m_Left)
-                    {
-                        if (m_ComparisonStrings[Line].LeftStringPresent)
-                        {
-                            m_CurrentLine = m_ComparisonStrings[Line].LeftString;
-                        }
-                        else
-                        {
-                            m_CurrentLine = null;
-                        }
-                    }
-                    else
-                    {
-                        if (m_ComparisonStrings[Line].RightStringPresent)
-                        {
-                            m_CurrentLine = m_ComparisonStrings[Line].RightString;
-                        }
-                        else
-                        {
-                            // line is not present, skip line
-                            m_CurrentLine = null;
-                        }
-                    }
-                }
-                return true;
+                    m_CurrentLine = GetSideText();
+                }
+                return m_CurrentLine != null;
+            }
+
+            /// <summary>
+            /// The chosen side's text at Line, or null if it is absent or Line is past the list.
+            /// </summary>
+            private string GetSideText()
+            {
+                if (Line >= m_ComparisonStrings.Count)
+                {
+                    return null;
+                }
+
+                ComparisonString comparisonString = m_ComparisonStrings[Line];
+                if (m_Left)
+                {
+                    return comparisonString.LeftStringPresent ? comparisonString.LeftString : null;
+                }
+                return comparisonString.RightStringPresent ? comparisonString.RightString : null;
             }
 
             public char GetChar()
             {
                 // An index equal to the line length is the end-of-line position. Call this only
                 // after Increment has returned true, since m_CurrentLine is null before the first
-                // line is loaded.
+                // line is loaded and again once the last one is passed.
                 if (CharIndex >= m_CurrentLine.Length)
                 {
                     return '\n'; // faking the end of line just to give syntax highlighting something to munch on.
@@ -156,16 +173,25 @@
                 return m_CurrentLine[CharIndex];
             }
 
-            public bool LessThan(ComparisonStringIndex index)
-            {
-                // Orders positions by line first, then by character.
-                return (Line < index.Line || (Line == index.Line && CharIndex < index.CharIndex));
-            }
-            public int Line { get; set; } = -1;
-            public int CharIndex { get; set; } = -1;
+            /// <summary>
+            /// Takes over the other cursor's place together with the text it reads there.
+            /// </summary>
+            public void MoveTo(ComparisonStringIndex index)
+            {
+                Line = index.Line;
+                CharIndex = index.CharIndex;
+                m_CurrentLine = index.m_CurrentLine;
+            }
+
+            /// <summary>
+            /// One past the newline position of the current line. Like GetChar, it needs a loaded line.
+            /// </summary>
+            public int LineEnd => m_CurrentLine.Length + 1;
+            public int Line { get; private set; } = -1;
+            public int CharIndex { get; private set; } = -1;
             private readonly List<ComparisonString> m_ComparisonStrings;
             private readonly bool m_Left;
-            private string m_CurrentLine;       // null indicates not present in one of the comparands
+            private string m_CurrentLine;       // null before the first present line and past the last one
         }
 
         private readonly List<ComparisonString> m_ComparisonStrings;
